When the server receives a function-call relay, a queued function-call relay, a start of online mode or a fatal-error notice before its OnlineInfo exists, the request never reaches any client. Nothing is retried, so an early call is lost for good and players can drift apart.

Such requests should wait on the server and go out once OnlineInfo exists, in the order each player made them. A fatal error should discard whatever game calls are still waiting for any player, and its own notice must still arrive. Calls made when OnlineInfo is present should behave as they do now.

Four commands here share one condition. CmdCallFuncOnallClients, CmdCallFuncOnAllClientsQueue, CmdStartOnlineMode and CmdOnlineError_EndOnlineMode each test whether Global_OnlineManager.Instance.OnlineInfo is non-null and only then call their Rpc. There is no else branch, so when the test fails the command simply ends. The comment on the first one even says that the call is logged but dropped. The client that sent it gets no sign of this.

The cause is a matter of timing, not of bad input. The arguments are fine and the sender is connected; the server just has not built its OnlineInfo yet. A condition that is only temporarily false is treated as a final refusal. The remedy is therefore to remember the request and send it when the condition turns true. Refusing more loudly would not help, because a log line on the server does nothing for a client that is missing a game action.

The fatal-error command shows the gap most sharply. It sets CurrentConnectionStatus to FATALERROR_INCONSISTENCY on the server before the null test. If OnlineInfo is null at that moment, the server considers the session broken while no client hears about it. The two sides then disagree about whether they are still playing, which is exactly what the notice is meant to prevent.

I could ask the sending client to retry. That needs an answer from the server saying the call was refused, plus a new message and changes wherever these commands are called. Holding the request on the server keeps the command signatures and the Rpcs as they are. The same command names appear elsewhere in the program with the same parameter lists, so leaving those lists alone matters.

Each player object gets its own queue. A command runs on the server's copy of the sender's object, and the Rpc has to go out through that same object, so the object is the natural owner of its waiting calls. This preserves order per sender. Order between different senders is not guaranteed while waiting, and I accept that: the request is about each player's own sequence, and a queue shared by all would have to cope with senders that have left.

What waits is a small record: the kind of broadcast, a client id and a data string. I considered queuing delegates that call the Rpc, which would be shorter. But UNET rewrites Rpc calls at build time, and I prefer that every such call stays a plain direct call inside an ordinary method of the class. A switch over four kinds does that, and it also makes plain which broadcasts are subject to waiting.

All four commands go through one method, which always puts the record at the end of the queue first. If OnlineInfo exists, it then empties the queue from the front. That covers the narrow case where OnlineInfo has just appeared but the waiting coroutine has not had its turn: an earlier held call still leaves before the new one. With nothing held, the queue contains only the new record, which is sent at once with the same arguments as today.

If OnlineInfo is null, a coroutine on the player object checks again each frame and sends the queue once the value is there. It starts only when the queue count becomes 1, so a run of early calls does not start one coroutine each. I deliberately keep no flag saying that a wait is in progress. Unity stops coroutines when an object is deactivated, and a flag would then stay set forever; here the next call made with OnlineInfo present sends the leftovers anyway.

Take a player who sends the data "A" and then "B" while OnlineInfo is null. Under the present lines both are logged and neither reaches RpcCallFuncOnClient, and OnlineInfo appearing a moment later changes nothing. Under the new lines "A" brings the count to 1 and starts the wait, and "B" brings it to 2. When OnlineInfo appears, RpcCallFuncOnClient runs with "A" and then with "B".

Holding calls creates a hazard of its own around the fatal error. Suppose a start of online mode is waiting and an inconsistency is then reported. Sending the start afterwards would revive a session the server has just given up, and the start handler probably sets the connection status on the host too, which would overwrite the fatal one. So the error command clears the waiting calls before it queues its notice.

Clearing only the reporting player's queue would not be enough, since another player's start may be waiting as well. I use FindObjectsOfType to reach every active OnlinePlayer and clear each queue. The scan is not cheap, but it happens only on a fatal error. Inactive objects are not found; their coroutines have stopped, so their queues do not drain by themselves. Another player's waiting notice may be cleared too, which is harmless because the new one says the same.

In that scenario, with a start held and then an error while OnlineInfo is null, the present lines send nothing at all, and the clients never learn of the failure. The new lines drop the start, hold the notice with the server's MyClientId as it was when the command ran, and send only that notice later. The clearing leaves the first coroutine running while a second one starts. Whichever runs first empties the queue and the other finds nothing to do.

Some limits stay. A player object that is destroyed takes its waiting calls along, which seems right for someone who has left. There is no cap on the queue, since dropping calls from a sequence would bring back the fault being cured. A call made after the fatal error is still accepted, just as it is today when OnlineInfo is present. It still has to be checked whether any sender repeats a call until it sees a result, because such repeats would now all arrive.

A test should pin down four things. Two early calls from one player arrive once each and in order. A call made in the same frame OnlineInfo appears arrives after the held ones. An error during the wait discards held calls on every active player and still delivers its notice. With OnlineInfo present from the outset, each command leads to exactly one immediate broadcast. The comments that describe dropping need to describe waiting instead, including the summary at the top.

@@ -6,14 +6,49 @@
  * their arguments to the Global_OnlineManager singleton, which holds the game logic, client ids,
  * DLC list and connection status. A few commands do work on the server instead of, or as well as,
  * broadcasting: the generic function call, the RPC acknowledgement, the fatal-error shutdown and
- * the DLC check.
+ * the DLC check. The function-call relays, the start of online mode and the fatal-error notice
+ * need the server's OnlineInfo. While it is null they are held on the sender's player object and
+ * go out in call order once it exists.
  */
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class OnlinePlayer : NetworkBehaviour
 {
+    /// <summary>
+    /// The broadcasts that need the server's OnlineInfo and wait while it is null.
+    /// </summary>
+    private enum EBroadcastKind
+    {
+        CallFunc,
+        CallFuncQueue,
+        StartOnlineMode,
+        EndOnlineMode
+    }
+
+    /// <summary>
+    /// One broadcast with its arguments as they were when the command ran. An argument that the
+    /// broadcast does not take is null.
+    /// </summary>
+    private struct HeldBroadcast
+    {
+        public readonly EBroadcastKind Kind;
+        public readonly string ClientId;
+        public readonly string Data;
+
+        public HeldBroadcast(EBroadcastKind aKind, string aClientId, string aData)
+        {
+            Kind = aKind;
+            ClientId = aClientId;
+            Data = aData;
+        }
+    }
+
+    // Filled only on the server's copy of this player object, oldest call first.
+    private readonly Queue<HeldBroadcast> mHeldBroadcasts = new Queue<HeldBroadcast>();
+
     /// <summary>
     /// Runs on the server's copy of the sender's player object, so the NetworkIdentity taken from
     /// gameObject belongs to the sender. The data is handled on the server and nothing is broadcast
@@ -27,14 +62,13 @@
 
     /// <summary>
     /// Sends the raw data string to every client, host included, through RpcCallFuncOnClient. While
-    /// OnlineInfo is null on the server, the call is logged but dropped.
+    /// OnlineInfo is null on the server, the call is logged and held until it exists.
     /// </summary>
     [Command]
     public void CmdCallFuncOnallClients(string aData)
     {
         NGUIDebug.Log("[OnlinePlayer - CmdCallFuncOnallClients] aData : " + aData);
-        if (Global_OnlineManager.Instance.OnlineInfo != null)
-            RpcCallFuncOnClient(aData);
+        SendOrHoldBroadcast(EBroadcastKind.CallFunc, null, aData);
     }
 
     
@@ -48,34 +82,82 @@
     public void CmdCallFuncOnAllClientsQueue(string aClientId, string aData)
     {
         NGUIDebug.Log("[OnlinePlayer - CmdCallFuncOnAllClientsQueue] aClientId : " + aClientId + " , ThisClientId = " + GetComponent<NetworkIdentity>().playerControllerId);
-        if (Global_OnlineManager.Instance.OnlineInfo != null)
-            RpcCallFuncOnClientQueue(aClientId, aData);
-    }
-
-
-    /// <summary>
-    /// Tells all clients to enter online map mode, but only once the server's OnlineInfo exists.
+        SendOrHoldBroadcast(EBroadcastKind.CallFuncQueue, aClientId, aData);
+    }
+
+
+    /// <summary>
+    /// Tells all clients to enter online map mode, but only once the server's OnlineInfo exists. An
+    /// earlier call waits for it.
     /// </summary>
     [Command]
     public void CmdStartOnlineMode(string aClientId, bool aIsServer)
     {
-        if (Global_OnlineManager.Instance.OnlineInfo != null)
-            RpcStartOnlineMode();
+        SendOrHoldBroadcast(EBroadcastKind.StartOnlineMode, null, null);
     }
 
 
     /// <summary>
     /// Marks the server's own connection as a fatal inconsistency before telling the clients, so
     /// the server stops as well. The id broadcast is the server's MyClientId, and the clients only
-    /// log it.
+    /// log it. Calls still held for any player are discarded, so none of them follows the error.
     /// </summary>
     [Command]
     public void CmdOnlineError_EndOnlineMode()
     {
         Global_OnlineManager.Instance.CurrentConnectionStatus = OnlineManager.ConnectionStatusEnum.FATALERROR_INCONSISTENCY;
         NGUIDebug.Log("[OnlinePlayer - CmdOnlineError_EndOnlineMode] Command Called and MyClientId = " + Global_OnlineManager.Instance.MyClientId + "");
+        foreach (OnlinePlayer lPlayer in FindObjectsOfType<OnlinePlayer>())
+        {
+            lPlayer.mHeldBroadcasts.Clear();
+        }
+        SendOrHoldBroadcast(EBroadcastKind.EndOnlineMode, Global_OnlineManager.Instance.MyClientId, null);
+    }
+
+    /// <summary>
+    /// Every broadcast joins the end of the queue, so one sent now can not overtake an earlier one
+    /// that is still held.
+    /// </summary>
+    private void SendOrHoldBroadcast(EBroadcastKind aKind, string aClientId, string aData)
+    {
+        mHeldBroadcasts.Enqueue(new HeldBroadcast(aKind, aClientId, aData));
         if (Global_OnlineManager.Instance.OnlineInfo != null)
-            RpcOnlineError_EndOnlineMode(Global_OnlineManager.Instance.MyClientId);
+            SendHeldBroadcasts();
+        else if (mHeldBroadcasts.Count == 1)
+            StartCoroutine(SendHeldBroadcastsWhenReady());
+    }
+
+    private IEnumerator SendHeldBroadcastsWhenReady()
+    {
+        while (Global_OnlineManager.Instance.OnlineInfo == null)
+        {
+            yield return null;
+        }
+        // The queue may be empty by now, if a later call or a fatal error came first.
+        SendHeldBroadcasts();
+    }
+
+    private void SendHeldBroadcasts()
+    {
+        while (mHeldBroadcasts.Count > 0)
+        {
+            HeldBroadcast lHeld = mHeldBroadcasts.Dequeue();
+            switch (lHeld.Kind)
+            {
+                case EBroadcastKind.CallFunc:
+                    RpcCallFuncOnClient(lHeld.Data);
+                    break;
+                case EBroadcastKind.CallFuncQueue:
+                    RpcCallFuncOnClientQueue(lHeld.ClientId, lHeld.Data);
+                    break;
+                case EBroadcastKind.StartOnlineMode:
+                    RpcStartOnlineMode();
+                    break;
+                case EBroadcastKind.EndOnlineMode:
+                    RpcOnlineError_EndOnlineMode(lHeld.ClientId);
+                    break;
+            }
+        }
     }
 
     /// <summary>
